When the toast queue is full, the oldest toast vanishes without a trace, so a message the player never saw can't be explained afterwards. Leave a console warning that identifies the lost and incoming toasts by their text and gives the toaster's state. Queued toast objects should be recognisable by text too. Queueing behaviour stays the same.

When storeAnchor already holds more than three children, SetObject destroys child 0 and carries on. Dropping the oldest is deliberate, but nothing records it. Someone asking why a toast such as the reward text never appeared cannot tell whether it was never requested or was requested and then pushed out. The drop branch is the one place where a message is knowingly lost, so the warning belongs there. Logging every queued toast would bury the useful line in noise.

A warning alone would say little, because every toast is instantiated from one of two templates and the clones of a template share a name. SetObject receives only a Transform, and the text to report belongs to an older message, not the one being passed in. I could keep a parallel list of strings, but it would have to follow the queue everywhere it changes. Putting the text in the object's name right after Init keeps it with the object and also makes the hierarchy readable. The delayed helpers call the same two immediate methods on Instance, so their toasts get named as well. A Transform handed straight to SetObject simply reports whatever name it already has.

The warning also prints waiting, isPoped and whether the toaster is active in the hierarchy. I prefer the raw values to a worded reason: a full queue is probably either a burst of messages or a toaster that has stopped draining, and a guessed sentence could mislead. The name has to be read before DestroyImmediate, so the child is held in a local first. Message text goes in as a format argument, so braces inside it do no harm. Other code that looks toasts up by clone name would notice the new names; I think that is unlikely, but it should be checked.

Take five simple messages, "a" to "e", queued while waiting is true, with a template named simpleMsg. Today the fifth call finds four children, destroys the one for "a" and prints nothing. Afterwards it destroys the same child, but first warns that the queue is full (4) and that "simpleMsg: a" was dropped for "simpleMsg: e", with waiting=True. With only three queued, the condition is false and nothing is printed. A test should pin down one warning per drop, both texts in it, silence on the fourth message, and the same survivors in the same order.

@@ -48,6 +48,8 @@
     {
         MsgSimpleText msgSimple = Instantiate (simpleMsgObj, storeAnchor.position, Quaternion.identity).GetComponent<MsgSimpleText> ();
         msgSimple.Init (msg, soundName);
+        // The name carries the text, so the hierarchy and the queue warning tell toasts apart.
+        msgSimple.gameObject.name = simpleMsgObj.name + ": " + msg;
         SetObject (msgSimple.transform);
     }
 
@@ -62,6 +64,8 @@
     {
         ImgMsgText imgMsg = Instantiate (imgMsgObj, storeAnchor.position, Quaternion.identity).GetComponent<ImgMsgText> ();
         imgMsg.Init (spr, msg, soundName);
+        // Named after its text for the same reason as a simple message.
+        imgMsg.gameObject.name = imgMsgObj.name + ": " + msg;
         SetObject (imgMsg.transform);
     }
 
@@ -77,7 +81,18 @@
         // With four already queued, the oldest is destroyed first, so the new message brings the
         // count back to four. DestroyImmediate makes childCount drop at once.
         if (storeAnchor.childCount > 3) {
-            DestroyImmediate (storeAnchor.GetChild (0).gameObject);
+            GameObject dropped = storeAnchor.GetChild (0).gameObject;
+            // Logged before the destroy, while the dropped object's name can still be read. The
+            // state values help tell a burst of messages from a toaster that no longer drains.
+            Debug.LogWarning (string.Format (
+                "ToasterMessage: queue full ({0}), dropped \"{1}\" for \"{2}\" (waiting={3}, isPoped={4}, active={5})",
+                storeAnchor.childCount,
+                dropped.name,
+                messageObj.name,
+                waiting,
+                isPoped,
+                gameObject.activeInHierarchy), this);
+            DestroyImmediate (dropped);
         }
         messageObj.SetParent (storeAnchor);
         messageObj.SetAsLastSibling();
